The SFX fade on the audio mixer only works when fades are used in a strict down-then-up pairing. If a fade up starts while a fade down is still running, the volume first snaps to the floor and then rises. A second fade down while already faded records the quiet level as the "normal" level, so the next fade up never restores the sound. A fade up with no earlier fade down climbs to 0 dB instead of the mixer's own level. Fades should carry on from wherever the mixer currently is and always return to the level it had before fading.

Right now the controller keeps one remembered level, `startingVolume`, which `LoadStartingVolume` reads from the exposed "SFXVolume" parameter on every `StartFadeDown`. `Update` then interpolates with fixed endpoints. A fade down goes from `startingVolume` to `minVolume`, which `Start` computes as `Mathf.Log10(0.001f) * 20f`, so -60 dB. A fade up goes from `minVolume` back to `startingVolume`. Neither direction looks at what the mixer actually holds when the fade begins, and the remembered level is overwritten no matter what state the mixer is in.

That causes three separate faults, all visible in these lines. Say the mixer sits at -10 dB. A 3 second fade down reaches `Mathf.Lerp(-10, -60, 0.5)` = -35 dB at the 1.5 second mark. If `StartFadeUp(3f)` is called at that point, the first frame computes roughly `Mathf.Lerp(-60, -10, ~0)`, so the volume drops from -35 to about -60 and then climbs back. Second fault: if `StartFadeDown` runs again after the first one has finished, `LoadStartingVolume` reads -60 into `startingVolume`, and the later fade up interpolates from -60 to -60, leaving the effects silent for good. Third fault: if `StartFadeUp` is called before any fade down, `startingVolume` still holds its default of 0, so the fade runs from -60 dB up to 0 dB, which is louder than the -10 dB the mixer was set to.

I want two ideas kept apart. The first is the full level the mixer returns to. The second is the level the current fade starts from. For the full level, I add an `isFadedDown` flag. `StartFadeDown` sets it, and a fade up that runs to completion clears it. `LoadStartingVolume` returns early while the flag is set, so a repeated or interrupted fade down keeps the level from before the first fade. `Start` also calls `LoadStartingVolume` once, right after `sfxMixer` is assigned, so a fade up with no earlier fade down has the mixer's real level as its target and not 0.

For the start point, `StartFade` reads the current "SFXVolume" value into a new `fadeFromVolume` field, and `Update` uses that as the first argument of both lerps. `GetFloat` returns false when the parameter is not exposed. In that case I fall back to the old fixed start for each direction, `startingVolume` for a fade down and `minVolume` for a fade up, so a misconfigured mixer behaves exactly as it does today.

I also considered an alternative: keep the fixed endpoints and only shorten the duration by how far the previous fade had got. That would still jump whenever the mixer was moved by something other than this controller, and it would not fix the overwritten full level. Reading the live value is simpler and handles both problems. I keep the duration exactly as the caller passes it. Scaling it by distance would quietly change the timing of the existing 3 second fades, and nothing asks for that.

With the new lines, the same scenarios go like this. Interrupting at -35 dB starts the fade up from -35 and reaches -10 dB after 3 seconds, with no dip. A second fade down while at -60 leaves `startingVolume` at -10, so the next fade up goes from -60 to -10. A fade up with no earlier fade down reads -10 as both start and target, so it holds -10 instead of snapping to -60 and rising to 0 dB. A caller would notice that last one, and it is intended. The plain down-then-up sequence used by the bunker code, `StartFadeDown(3f)` and later `StartFadeUp(3f)`, still produces -10 → -60 and -60 → -10. By then the mixer really does sit at `minVolume`, so the live start equals the old fixed one.

A few edge cases need care. A fade up interrupted by a new fade down never reaches the completion branch, so `isFadedDown` stays true and the full level is preserved, which is what I want. A fade down interrupted by a fade up also keeps the flag set until the fade up finishes. The completion check `remapCounter == 1` is safe, because `remapCounter` is clamped with `Mathf.Min(..., 1f)`. I clear the flag in that branch only when `fadeStatus` is still `FadeUp`, before it is reset to `Inactive`. The read in `Start` assumes the mixer value is available at that point. That is probably true, because `LoadStartingVolume` already reads it the same way at runtime, but it still has to be checked on the real mixer asset.

A test should pin down the values above on a mixer set to a non-zero level. It should cover four cases: an interrupted fade down followed by a fade up does not drop below the interrupted level on its first frame; two fade downs followed by one fade up end at the original level; a lone fade up leaves the level unchanged; and the ordinary down-then-up pair still ends at -60 and then at the original level. The existing test that hands the bunker a default `AudioMixerController` reference never drives a fade, so it is unaffected.

@@ -9,6 +9,10 @@
 {
     AudioMixerGroup sfxMixer;
     float startingVolume;
+    //VOLUME THE CURRENT FADE BEGAN FROM, READ FROM THE MIXER
+    float fadeFromVolume;
+    //TRUE WHILE THE MIXER IS FADED OR FADING DOWN, SO THE FULL VOLUME IS NOT OVERWRITTEN
+    bool isFadedDown;
     float minVolume;
     float fadeCounter;
     float fadeDuration;
@@ -20,11 +24,19 @@
         minVolume = Mathf.Log10(0.001f) * 20f;
         //LOADS FROM AUDIO MIXER INSTANCE
         sfxMixer = AudioMixers.instance.sfxMixer;
+        //STORES THE MIXER'S OWN LEVEL SO A FADE UP WITHOUT A FADE DOWN HAS A VALID TARGET
+        LoadStartingVolume();
         enabled = false;
     }
-    //LOADS CURRENT VOLUME FOR DYNAMIC FADE
+    //LOADS CURRENT VOLUME FOR DYNAMIC FADE, ONLY WHILE THE MIXER IS AT ITS FULL LEVEL
     void LoadStartingVolume()
     {
+        // A fade down that starts while already faded (or fading) down must keep the level from
+        // before the first fade, otherwise the next fade up would return to a quieter volume.
+        if (isFadedDown)
+        {
+            return;
+        }
         // The exposed parameter must be named "SFXVolume" on the mixer.
         sfxMixer.audioMixer.GetFloat("SFXVolume", out startingVolume);
     }
@@ -35,6 +47,7 @@
     public void StartFadeDown(float duration)
     {
         LoadStartingVolume();
+        isFadedDown = true;
         StartFade(FadeStatus.FadeDown, duration);
     }
     /// <summary>
@@ -51,6 +64,11 @@
         fadeDuration = duration;
         fadeStatus = fadeType;
         fadeCounter = 0;
+        //FADE FROM THE MIXER'S PRESENT VALUE, SO AN INTERRUPTED FADE CONTINUES WITHOUT A JUMP
+        if (!sfxMixer.audioMixer.GetFloat("SFXVolume", out fadeFromVolume))
+        {
+            fadeFromVolume = fadeType == FadeStatus.FadeDown ? startingVolume : minVolume;
+        }
         // Enabling the component starts the per-frame fade, and the component disables itself when
         // the fade ends.
         enabled = true;
@@ -66,12 +84,12 @@
         //IF FADE DOWN PROCEED
         if (fadeStatus == FadeStatus.FadeDown)
         {
-            newVolume = Mathf.Lerp(startingVolume, minVolume, remapCounter);
+            newVolume = Mathf.Lerp(fadeFromVolume, minVolume, remapCounter);
         }
         //IF FADE UP PROCEED
         else if (fadeStatus == FadeStatus.FadeUp)
         {
-            newVolume = Mathf.Lerp(minVolume, startingVolume, remapCounter);
+            newVolume = Mathf.Lerp(fadeFromVolume, startingVolume, remapCounter);
         }
         //APPLIES NEW VOLUME, IF FADE ENDED RESET ENUM AND SCRIPT
         sfxMixer.audioMixer.SetFloat("SFXVolume", newVolume);
@@ -79,6 +97,11 @@
         // itself off.
         if(remapCounter == 1)
         {
+            //A FINISHED FADE UP MEANS THE MIXER IS BACK AT FULL LEVEL
+            if (fadeStatus == FadeStatus.FadeUp)
+            {
+                isFadedDown = false;
+            }
             fadeStatus = FadeStatus.Inactive;
             enabled = false;
         }
